Switching the gearbox profile only brings the current result up to date. A Master set loaded by hand, and any Master2 set, keep the step samples computed for the old profile. Master2 is never redrawn, so its chart keeps the old profile's channel names. The same happens to the Master chart when the new profile's folder has no master.rslz. After a profile change, all three sets should be resampled against the new profile and all three charts redrawn. The three series on screen should then always describe the same profile.

Today the view model keeps exactly one loaded result for later reuse, `_currentTestResult`. OpenFile assigns it only in its final branch, the one taken when the parameter is neither "Master2" nor "Master". For those two sets, OpenFile passes the freshly read `loadedResult` straight into ProcessResult and then lets it go. Once that call returns, nothing remembers which TestResult produced the Master or Master2 lists.

The profile selection handler shows what that costs. After it opens the new profile, it calls ProcessResult for the Master set only when a master.rslz sits beside the profile, and then calls UpdateCharts(1). After the try block it reprocesses `_currentTestResult` into the current lists, calls UpdateCharts(0), UpdateTables and InvalidatePlot. The comment there says outright that the Master2 lists are not touched. So a Master2 set keeps averages that were built from the previous profile's MainTestScenario. A Master set that came from the open dialog, in a folder without master.rslz, is in the same state.

The charts make this visible. The charts-area view model builds each set's series from `_parent.CurrentPressures` or `_parent.CurrentSolenoids` together with that set's lists, for example the Master2 series come from CurrentPressures with Master2DataResults. Those series are rebuilt only when UpdateCharts runs for that index. Since the handler never calls UpdateCharts(2), Master2 keeps the names and channel selection of the old profile. Chart 1 has the same problem whenever no master.rslz exists. The average lists are public as well and are probably read by the chart code for step markers, so stale step times can show up there too.

Here is a concrete case, using the sampling rule described at ProcessAverageResult. Profile A has step times [0, 2000, 5000], and a Master2 file with samples at [0, 4000] gives averaged points at 0, 2000 and 5000. Now profile B is picked, with step times [0, 3000]. Today AverageMaster2DataResults still holds 0, 2000 and 5000. With the change it holds 0 and 3000, both taken from the sample at 0, because 4000 is later than 3000. The current set already behaves like that today. The change simply makes the other two sets match it.

The fix I want is to remember the last result per set, exactly as is done for the current one, and reprocess all three from the handler. I add `_masterTestResult` and `_master2TestResult` next to `_currentTestResult` and widen the field comment to cover all three. OpenFile assigns the matching field inside the same branch that calls ProcessResult, mirroring what the current branch already does. The assignment happens on the worker thread, but the await after Task.Run ensures the UI thread sees it before anything reads it. The comment on OpenFile claims only a current-set file is stored, so it has to be rewritten. The comment on the worker block should also say that it stores the result.

InitWithArgs loads master.rslz beside the profile given at startup. It now keeps that result in `_masterTestResult` before processing it. If OpenFileResult throws, the assignment never happens. The surrounding catch swallows the error as before, and the stored Master result keeps its earlier value, which at startup is null.

For the handler, one option is to paste three ProcessResult calls and three UpdateCharts calls inline. Another is to reuse OpenFile's branching on the parameter string, but that picks a single set, and the handler needs all of them. I prefer a small private method, ReprocessStoredResults. It calls ProcessResult for the three stored results with the current profile and then UpdateCharts(0), (1) and (2). The handler calls it in place of its current reprocess-and-redraw pair, and UpdateTables and InvalidatePlot follow as before. The name states the intent, and any later caller that changes the profile can reuse it.

Inside the try block, the master.rslz branch no longer processes the file itself. It only replaces `_masterTestResult` with what it reads, and the shared reprocessing handles the rest. This also drops the separate UpdateCharts(1) there, since the helper always redraws index 1. I compute the combined path once instead of building it twice. When the folder has no master.rslz, the stored Master result is kept and is now resampled as well. I think that is the least surprising choice, because the user may have opened it deliberately.

ProcessResult already has the property this plan needs. If its result argument is null it returns before clearing, so a set that was never loaded keeps its empty lists. Calling it for all three sets on every selection is harmless, because empty lists stay empty. The one set that can hold data with a null stored result is the current one after InitWithArgs fails to read its file. The existing comment there says the current lists keep their old contents in that case, and that behaviour stays unchanged.

The failure path needs a look. If OpenProfile succeeds and reading master.rslz then throws, the catch sets CurrentGearBoxProfile to null. `_masterTestResult` keeps whatever it held before, because the assignment never completed. Reprocessing with a null profile refills the raw lists of every stored set and leaves every average list empty, since ProcessResult returns right after the raw copy. Today only the current set reaches that state, while Master and Master2 keep averages from a profile that is no longer selected. So the set comment inside the catch has to change from "the current result" to every stored result.

Callers see a few differences. After a profile pick, UpdateCharts now runs for all three indexes every time, where before index 1 ran only when master.rslz existed and index 2 never ran. The Master and Master2 average lists are refilled on every selection where they hold a stored result. The startup path and the open dialog behave as before, apart from remembering what they loaded. Public members and the InitWithArgs and constructor calls from application startup stay the same. The class header comment describes the selection as reprocessing the current result plus master.rslz, so I rewrite those lines to say that every loaded result is stored for its set and that all three are reprocessed.

I leave UpdateTables alone. Its comment says the tables show only the current set's samples, and this change adds no master rows. Reprocessing also stays synchronous on the UI thread in the handler, just as the single current-set call is now. Moving it onto a worker would change when the overlay drops, and that is a separate question.

A test should load a Master2 file and then pick a profile whose scenario has different step times. AverageMaster2DataResults should then carry exactly the new step times, following the [0, 3000] example. A second case opens a Master file by dialog, picks a profile whose folder has no master.rslz, and checks that the Master averages follow the new profile. A third case makes master.rslz unreadable and checks that all three average lists end up empty while the raw lists keep their data. A last one picks a profile before anything is loaded and checks that every list stays empty.

@@ -4,8 +4,9 @@
  * and feeds them to the charts and two 16-column tables. Every load goes through ProcessResult,
  * which refills a set's four lists in place and, when the profile has a main scenario, derives the
  * step samples through ProcessAverageResult. Callers then refresh the affected charts and run
- * UpdateTables. A profile selection reprocesses the stored current result, plus the profile
- * folder's master.rslz if present, against the new profile. OverlayEnabled is raised while a file
+ * UpdateTables. Each loaded result is stored for its set. A profile selection first replaces the
+ * stored Master result with the profile folder's master.rslz if present, then reprocesses all
+ * three stored results against the new profile. OverlayEnabled is raised while a file
  * load runs or the profile list is open, and is cleared when either finishes.
  */
 using System;
@@ -39,11 +40,13 @@
         GearBoxSelectionViewModel _profileListVM;
 
         /// <summary>
-        /// The last result loaded into the current set, kept so that a later profile selection can
-        /// reprocess it against the new profile. It is null until a current result loads, and
-        /// InitWithArgs sets it back to null when its result file cannot be read.
+        /// The last result loaded into each set, kept so that a later profile selection can
+        /// reprocess it against the new profile. Each is null until a result loads into its set,
+        /// and InitWithArgs sets the current one back to null when its result file cannot be read.
         /// </summary>
         TestResult _currentTestResult;
+        TestResult _masterTestResult;
+        TestResult _master2TestResult;
 
         /// <summary>
         /// Raw series and step-sampled series for the three sets. Each list is created once in the
@@ -352,31 +355,27 @@
                     CurrentGearBoxProfileDocumentPath = e.DocumentPath;
                     _currentProfileFilePath = e.SelectedProfilePath;
 
-                    // A master.rslz beside the profile is loaded into the Master set
-                    // automatically, sampled against the new profile, and chart index 1 is
-                    // refreshed afterwards.
-                    if(File.Exists(Path.Combine(Path.GetDirectoryName(e.SelectedProfilePath), "master.rslz")))
+                    // A master.rslz beside the profile replaces the stored Master result. Without
+                    // one, the Master result loaded earlier is kept and resampled below.
+                    string masterFilePath = Path.Combine(Path.GetDirectoryName(e.SelectedProfilePath), "master.rslz");
+                    if(File.Exists(masterFilePath))
                     {
-                        ProcessResult(Configuration.OpenFileResult(Path.Combine(Path.GetDirectoryName(e.SelectedProfilePath), "master.rslz")), MasterDataResults, AverageMasterDataResults, MasterPWMResults, AverageMasterPWMResults, CurrentGearBoxProfile);
-                        _generalChartsAreaVM.UpdateCharts(1);
+                        _masterTestResult = Configuration.OpenFileResult(masterFilePath);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // With the profile cleared, the current result below is still shown as raw
-                    // series, but it gets no step samples and the tables get no rows.
+                    // With the profile cleared, every stored result below is still shown as raw
+                    // series, but none gets step samples and the tables get no rows.
                     CurrentGearBoxProfile = null;
                     _currentProfileFilePath = String.Empty;
                     CurrentGearBoxProfileDocumentPath = String.Empty;
                 }
             }
 
-            // Runs whether or not a new profile loaded, so the stored current result is re-split
-            // against whatever profile is now set. A null stored result makes ProcessResult return
-            // early and leaves the current lists unchanged. The Master2 lists are not touched
-            // here.
-            ProcessResult(_currentTestResult, DataResults, AverageDataResults, PWMResults, AveragePWMResults, _currentGearBoxProfile);
-            _generalChartsAreaVM.UpdateCharts(0);
+            // Runs whether or not a new profile loaded, so all three stored results are re-split
+            // against whatever profile is now set and all three charts are redrawn.
+            ReprocessStoredResults();
             UpdateTables();
             _generalChartsAreaVM.InvalidatePlot(true);
             // Clears the overlay that ShowGearBoxProfileList raised when the list was opened.
@@ -398,9 +397,9 @@
 
         /// <summary>
         /// The parameter picks the target set: "Master2", "Master", or anything else for the
-        /// current result. Only a file loaded into the current set is stored as the current result,
-        /// which a later profile change reprocesses. The overlay stays up until
-        /// loading finishes. A file that can't be read is reported and changes no set.
+        /// current result. The loaded result is stored for its target set, so a later profile
+        /// change reprocesses it. The overlay stays up until loading finishes. A file that can't
+        /// be read is reported and changes no set.
         /// </summary>
         private async void OpenFile(object param)
         {
@@ -438,16 +437,18 @@
                 // The task has already completed at this point, so Result returns at once.
                 TestResult loadedResult = taskTestResult.Result;
 
-                // The target lists are refilled off the UI thread. Charts and tables are refreshed
-                // only after this await returns.
+                // The target set's stored result is replaced and its lists are refilled off the UI
+                // thread. Charts and tables are refreshed only after this await returns.
                 await Task.Run(() => 
                 {
                 if ((string)param == "Master2")
                 {
+                    _master2TestResult = loadedResult;
                     ProcessResult(loadedResult, Master2DataResults, AverageMaster2DataResults, Master2PWMResults, AverageMaster2PWMResults, _currentGearBoxProfile);
                 }
                 else if ((string)param == "Master")
                 {
+                    _masterTestResult = loadedResult;
                     ProcessResult(loadedResult, MasterDataResults, AverageMasterDataResults, MasterPWMResults, AverageMasterPWMResults, _currentGearBoxProfile);
                 }
                 else
@@ -490,7 +491,9 @@
                     string masterFilePath = Path.Combine(profileDirectory, "master.rslz");
                     if (File.Exists(masterFilePath))
                     {
-                        ProcessResult(Configuration.OpenFileResult(masterFilePath), MasterDataResults, AverageMasterDataResults, MasterPWMResults, AverageMasterPWMResults, CurrentGearBoxProfile);
+                        // Stored as the Master result so that a later profile selection resamples it.
+                        _masterTestResult = Configuration.OpenFileResult(masterFilePath);
+                        ProcessResult(_masterTestResult, MasterDataResults, AverageMasterDataResults, MasterPWMResults, AverageMasterPWMResults, CurrentGearBoxProfile);
                         _generalChartsAreaVM.UpdateCharts(1);
                     }
                     // Only the profile's own folder is searched, not its subfolders.
@@ -531,6 +534,21 @@
         #endregion
 
         #region Instance functions
+
+        /// <summary>
+        /// Re-splits the stored current, Master and Master2 results against the current profile and
+        /// redraws the charts of all three sets. A set whose stored result is null keeps its lists,
+        /// because ProcessResult returns early for it.
+        /// </summary>
+        private void ReprocessStoredResults()
+        {
+            ProcessResult(_currentTestResult, DataResults, AverageDataResults, PWMResults, AveragePWMResults, _currentGearBoxProfile);
+            ProcessResult(_masterTestResult, MasterDataResults, AverageMasterDataResults, MasterPWMResults, AverageMasterPWMResults, _currentGearBoxProfile);
+            ProcessResult(_master2TestResult, Master2DataResults, AverageMaster2DataResults, Master2PWMResults, AverageMaster2PWMResults, _currentGearBoxProfile);
+            _generalChartsAreaVM.UpdateCharts(0);
+            _generalChartsAreaVM.UpdateCharts(1);
+            _generalChartsAreaVM.UpdateCharts(2);
+        }
 
         /// <summary>
         /// Returns before clearing if the result or any list is null, which leaves that set
